When the sample fails, it ends with a raw unhandled exception. This happens if the builder rejects the DTOs or the authorisation return cannot be read, and it also happens when the return lacks the CT-e section. The output does not say which step failed. The sample should instead print a short message naming the failed step and exit with a non-zero code.

Right now Main calls `new CTeBuilder().BuildCTe(...)` and `RetornoCTe.Desserializa(...)` with nothing around them. If either throws, the process dies with the runtime's unhandled-exception dump. Someone reading it has to work out from the stack trace whether building the CT-e or parsing the return went wrong. The last line also reads `retorno.CTe.CStat`. If the return text has an `[Envio]` section but no section for the CT-e, `retorno.CTe` is probably null and that line fails with a bare NullReferenceException. The batch status, which is the one thing that would explain the failure, is never printed.

I want one local helper that runs a step, catches the exception and writes the step name, the exception type and its message to standard error. It then ends the process with exit code 1. It has to be generic over the result so that `var cte` and `var retorno` keep their inferred types. I don't have to spell out the model types in this file, and the helper is a local function like the existing `Pessoa`. I'm not putting one try/catch around all of Main, because that would lose the information about which step broke. I'm also not catching narrower exception types, because I don't know what the builder and the parser actually throw. After `Environment.Exit(1)` the helper still needs `throw;` so the compiler accepts that every path ends. It never runs.

For the missing section I add an explicit check before the final print. It reports the batch status through `retorno.Envio?.` so it still works if the batch section is also absent, and then it exits with 1. The comment above that print now states that the section is known to be present at that point.

Two examples. Suppose the builder threw a FormatException whose message is "Input string was not in a correct format." Today that gives an unhandled crash. With the change it prints "Could not complete building the CT-e: FormatException: Input string was not in a correct format." and exits with 1. Now drop the CT-e section from the sample return, keeping `[Envio]` with CStat=103. Today that probably gives a NullReferenceException. With the change it prints "The return has no section for the CT-e (batch 103: Lote recebido com sucesso)". With the sample as given, the output is unchanged. A test should run the sample with a return that has no CT-e section and check the message and the exit code.

@@ -109,7 +109,19 @@
             // The last argument lists authorised CNPJ/CPFs separated by semicolons. Per the tests,
             // masks are removed and empty entries dropped, so this yields two AutXML entries:
             // 12345678909 and 98765432000198.
-            var cte = new CTeBuilder().BuildCTe(empresa, inscricaoEstadual, cteDTO, "123.456.789-09;98.765.432/0001-98");
+            // Runs one step of the sample. On failure it names the step on stderr and exits with
+            // code 1 instead of leaving an unhandled exception.
+            T Executa<T>(string etapa, Func<T> acao)
+            {
+                try { return acao(); }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine($"Could not complete {etapa}: {ex.GetType().Name}: {ex.Message}");
+                    Environment.Exit(1);
+                    throw;
+                }
+            }
+            var cte = Executa("building the CT-e", () => new CTeBuilder().BuildCTe(empresa, inscricaoEstadual, cteDTO, "123.456.789-09;98.765.432/0001-98"));
             var impostos = cte.InformacoesRelativasImpostos;
             // serie and nCT are ints in the model, so the DTO strings "1" and "1001" print as 1
             // and 1001.
@@ -129,15 +141,22 @@
             // The return is INI-style text: an [Envio] section for the batch and a section headed
             // by the CT-e's Id, each holding key=value lines. Desserializa parses the joined
             // string.
-            var retorno = RetornoCTe.Desserializa(string.Join("\r\n", new List<string>
+            var retorno = Executa("reading the authorisation return", () => RetornoCTe.Desserializa(string.Join("\r\n", new List<string>
             {
                 "[Envio]", "CStat=103", "XMotivo=Lote recebido com sucesso", "NRec=351000000012345", "NProt=", "Xml=<enviCTe versao=\"4.00\"/>", "",
                 "[CTe35261212345678000195570010000010011123456780]", "Id=CTe35261212345678000195570010000010011123456780",
                 "chDFe=35261212345678000195570010000010011123456780", "cStat=100", "nProt=135260000012345",
                 "xMotivo=Autorizado o uso do CT-e", "XML=<cteProc versao=\"4.00\"/>"
-            }));
-            // Shows the parsed CT-e section's status, protocol and reason next to the batch
-            // section's status and reason.
+            })));
+            // Without a CT-e section there is no document status to show, so report the batch
+            // status that explains why and stop.
+            if (retorno.CTe == null)
+            {
+                Console.Error.WriteLine($"The return has no section for the CT-e (batch {retorno.Envio?.CStat}: {retorno.Envio?.XMotivo})");
+                Environment.Exit(1);
+            }
+            // Shows the parsed CT-e section's status, protocol and reason, now known to be present,
+            // next to the batch section's status and reason.
             Console.WriteLine($"Return: status {retorno.CTe.CStat}, protocol {retorno.CTe.NProt}, reason {retorno.CTe.XMotivo} (batch {retorno.Envio.CStat}: {retorno.Envio.XMotivo})");
         }
     }
